A role reference has a uri, but nothing can ever fill it in: it stays empty, so a message built from it gives a line number without saying which document the line is in. The href has a related gap. It is often relative, and the reference cannot say which document and which id it points to.

Let callers record the holding document's address, and ask a reference for its target document (absolute when the holding address is) and its target id. The text form should end with the address once one is recorded. References without one must read as they do today.

The class comment says that every string field starts as "" and stays that way until a setter stores something else. For the type, the href, the role and the arc role that is a fair description, because each has a setter. For uri it is not: there is GetUri, but no counterpart that writes the field. On a freshly built reference GetUri can therefore only return the empty string, whatever the caller knows about where the reference was read.

That matters because the value is already consumed. RoleRefValidator reports xbrl_roleref_1 with GetUri, then "!!", then the line. For a reference on line 42 that text is "!!42" today. A line number with no document is of little use once an instance and several linkbases are validated together, which is probably the normal case.

The second half of the gap is the href. The class hands it back exactly as stored, so anyone who wants the document or the id has to cut it at the hash; ExtendedLinkValidator already looks for that hash itself. Cutting is easy, but turning a relative document name into an absolute one needs the address of the holding document, which is precisely what the reference lacks. So the two needs belong together: once uri can be recorded, the reference has everything required to say what it points to.

I add SetUri next to the existing setters, in the same shape: it stores what it is given. Then I add two read-only questions beside GetHref. GetTargetDocument returns the document part of the href, resolved against uri. GetTargetId returns whatever follows the first hash, or "" when there is none. Both compute on demand from href and uri, so the order in which a reader calls SetHref and SetUri makes no difference.

The tempting alternative is to resolve inside SetHref or GetHref. I reject it because GetHref has callers that expect the raw text: one validator searches it for the hash and another puts it into the xbrl_roleref_6 message. InstanceModel even stores the part of a name before the colon there, which is not a link at all. Rewriting that value would alter messages and comparisons nobody asked to change. With separate methods, GetHref returns what it returns now. It also means that asking for the target document only makes sense for references whose href really is a link, and that choice stays with the caller.

For the resolution itself I use System.Uri, which the file can reach through its existing using System. Joining strings by hand would mean handling parent directories, absolute hrefs and file paths myself. I use the TryCreate forms rather than the constructors, because an href comes from a user's document, and a malformed one should not throw from what looks like a getter. If uri is not absolute, or the two cannot be combined, the document part comes back as written.

Take a uri of C:\filing\report.xml and an href of roles.xsd#r1. Today there is no way to store the first value, and GetHref gives roles.xsd#r1 with nothing further on offer. With the new methods GetTargetDocument gives file:///C:/filing/roles.xsd and GetTargetId gives r1, while GetHref still gives roles.xsd#r1. If no uri has been recorded, the same href gives roles.xsd and r1, which is the most the reference can honestly say.

An href that is only #r1 needs its own treatment. It points into the document that holds the reference, so its document part is uri rather than an empty string. I pass that uri through the same resolution as any other document, so that the result has the same form: with the path above it is file:///C:/filing/report.xml, not the raw Windows path. Two references to one document, one written with its name and the other with just a hash, then give equal text. An empty href is different. It names no target, and I return "" instead of pretending that it means the holding document. A bare #r1 with no recorded uri also gives "".

One consequence to know about is that AbsoluteUri returns the escaped form, so a space in a file name becomes %20 in the target document. That is right for an address, but a caller that wants to open a local file has to convert it back. The id is returned exactly as written in the href, without unescaping, because the class has no ground for deciding how it will be compared.

The text form changes only when there is something new to say. For type simple, href roles.xsd#r1, role R, arc role NULL and line 42, toString gives "link:roleRef - type: simple - href: roles.xsd#r1 - role: R - arcRoleURI: NULL - Line: 42", and it keeps giving exactly that while uri is empty. With the path above recorded, " - URI: C:\filing\report.xml" follows at the end. Putting it last keeps the leading part stable for anyone who reads these messages by eye or by prefix. I append it conditionally, since an empty " - URI: " on every existing message would be noise.

I add no field, so the set of serialized values stays the same. Java's default version id also depends on a class's public methods, though, so it still has to be checked whether anyone keeps serialized references across releases. The code that builds references in InstanceModel and LinkBaseModel also has to start passing its document address before the "!!42" message improves; until then validation output stays as it is.

Tests should pin the cases where the branches differ: a relative href with and without a uri, an already absolute href, a bare hash with and without a uri, an href with no hash, and an empty href. For an absolute href the holding address must not leak into the result. One more check should compare toString before and after SetUri, and confirm that GetHref is untouched by either target method.

@@ -1,8 +1,10 @@
 /*
- * Records a role reference's type, href, role, arcRole and uri together with a source line. Every
- * string field starts as "", so the getters return empty text rather than null until a setter
- * stores something else. toString formats these fields for messages, and serialization uses IKVM's
- * Serialization helper like the other serializable classes here.
+ * Records a role reference's type, href, role, arcRole and uri together with a source line. The uri
+ * is the address of the document that holds the reference, and a relative href is resolved against
+ * it. Every string field starts as "", so the getters return empty text rather than null until a
+ * setter stores something else. toString formats these fields for messages and leaves the uri out
+ * while it is empty. Serialization uses IKVM's Serialization helper like the other serializable
+ * classes here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,47 @@
 		public virtual string GetHref()
 		{
 			return this.href;
+		}
+
+		// The address of the document that href points into, without the "#id" part. An href that is
+		// only "#id" points into the document that holds this reference. The result is absolute when
+		// uri is absolute; otherwise the document part comes back as written.
+		public virtual string GetTargetDocument()
+		{
+			string document = this.GetHref();
+			int hashIndex = document.IndexOf('#');
+			if (hashIndex == 0)
+			{
+				document = this.GetUri();
+			}
+			else if (hashIndex > 0)
+			{
+				document = document.Substring(0, hashIndex);
+			}
+			if (string.IsNullOrEmpty(document))
+			{
+				// An empty href, or "#id" while uri is unknown, names no document.
+				return "";
+			}
+			Uri holder;
+			Uri target;
+			if (Uri.TryCreate(this.GetUri(), UriKind.Absolute, out holder) && Uri.TryCreate(holder, document, out target))
+			{
+				return target.AbsoluteUri;
+			}
+			return document;
+		}
+
+		// The id after the first "#" of href, exactly as written, or "" when href has none.
+		public virtual string GetTargetId()
+		{
+			string reference = this.GetHref();
+			int hashIndex = reference.IndexOf('#');
+			if (hashIndex < 0)
+			{
+				return "";
+			}
+			return reference.Substring(hashIndex + 1);
 		}
 
 		public virtual string GetRole()
@@ -54,6 +97,8 @@
 			this.role = "";
 		}
 
+		// The address of the document that holds this reference, as given to SetUri; "" while it is
+		// unknown. For the document that href points into, see GetTargetDocument.
 		public virtual string GetUri()
 		{
 			return this.uri;
@@ -79,6 +124,13 @@
 			this.type = str;
 		}
 
+		// Takes the address of the document that holds this reference, not the address it points to.
+		// An absolute address or file path lets GetTargetDocument resolve a relative href.
+		public virtual void SetUri(string str)
+		{
+			this.uri = str;
+		}
+
 		public virtual void SetLine(int i)
 		{
 			this.line = i;
@@ -86,7 +138,13 @@
 
 		public override string toString()
 		{
-			return new java.lang.StringBuilder(128).append("link:roleRef - type: ").append(this.GetType()).append(" - href: ").append(this.GetHref()).append(" - role: ").append(this.GetRole()).append(" - arcRoleURI: ").append(this.GetArcRole()).append(" - Line: ").append(this.GetLine()).toString();
+			java.lang.StringBuilder text = new java.lang.StringBuilder(128);
+			text.append("link:roleRef - type: ").append(this.GetType()).append(" - href: ").append(this.GetHref()).append(" - role: ").append(this.GetRole()).append(" - arcRoleURI: ").append(this.GetArcRole()).append(" - Line: ").append(this.GetLine());
+			if (!string.IsNullOrEmpty(this.GetUri()))
+			{
+				text.append(" - URI: ").append(this.GetUri());
+			}
+			return text.toString();
 		}
 
 		public static implicit operator java.io.Serializable(RoleReference val)
@@ -115,6 +173,7 @@
 			Serialization.readObject(this, context);
 		}
 
+		// Address of the document that holds the reference; the base for a relative href.
 		private string uri;
 
 		private string arcRole;
